The mission nine test promises clean wins at 2–0, 4–0 and 6–0, but only the 2–0 win on the easiest difficulty is ever played. Cover the clean win and its recorded medal on all three difficulties, and show that a lead one goal short decides nothing, so a wrong target cannot slip through.

The name MissionNineNeedsAClean2To0Or4To0Or6To0 makes three promises, and the body keeps one of them. On difficulty 2 it checks the targets (4, 1) and then plays 3–0 plus a conceded goal, which is a loss. The only win is Mission(9, 1) with two goals, ending in status 1. Nobody plays 4–0 to its end, and difficulty 3 is not started at all, so a wrong target of 5 there would pass unnoticed.

The difficulty 1 win is also loose. Goals("GoalAI", 2) runs both goals before winText is read, so a game that already wins at 1–0 probably satisfies the same assertion. The losing case has a similar hole: after three goals nothing confirms that the match is still undecided, so the loss is not clearly tied to the conceded goal. Reading an empty winText at 3–0 closes that.

For the wins I want one routine taking the difficulty and the goal count, because the three matches differ only in those two numbers. It stops one goal short, expects an empty winText, scores once more, expects the win text, quits and compares mission9Status with the difficulty. For (1, 2) that means open at 1–0, won at 2–0, status 1, so every check of the present case survives. For (3, 6) it means open at 5–0, won at 6–0, status 3, where today nothing is checked. Copying the block three times would say the same with more to keep in step, and asserting targetScore alone would not prove that the match really ends there.

I play the difficulties in rising order, so each expected status is higher than the last and the test does not depend on whether a lesser medal may replace a better one. That difficulties 2 and 3 record 2 and 3 is my inference from difficulty 1 recording 1; it still has to be confirmed by running the test. The comment near the top mentions the 2–0 win, and that remark belongs beside the wins instead.

@@ -108,20 +108,31 @@
 	public void MissionNineNeedsAClean2To0Or4To0Or6To0() {
 		StartMission(9, 2);
 		// On difficulty 2, the targets are 4 for the player and 1 for the opponent. So 3–0
-		// followed by one conceded goal loses, while on difficulty 1 a clean 2–0 wins.
+		// is still open, and one conceded goal then loses it.
 		Assert.Equal((4, 1), (EgyptScoreAIScript.tableE2.targetScore, EgyptScoreP1Script.tableE1.targetScore));
 		Assert.Equal("Horus : 0", Text("ScoreAI"));
 		Goals("GoalAI", 3);
+		Assert.Equal("", Text("winText"));
 		Goals("GoalP1", 1);
 		Assert.Equal("You\nlose", Text("winText"));
 		QuitGame();
 		Assert.Equal(0, RatingsScript.rates.mission9Status);
 
-		Mission(9, 1);
-		Goals("GoalAI", 2);
+		// Without a conceded goal, 2–0, 4–0 and 6–0 win on difficulties 1, 2 and 3.
+		WinMissionNineClean(1, 2);
+		WinMissionNineClean(2, 4);
+		WinMissionNineClean(3, 6);
+	}
+
+	// One goal short leaves winText empty. The last goal wins and records the difficulty as status.
+	private static void WinMissionNineClean(int difficulty, int goals) {
+		Mission(9, difficulty);
+		Goals("GoalAI", goals - 1);
+		Assert.Equal("", Text("winText"));
+		Goals("GoalAI", 1);
 		Assert.Equal("You\nWin!", Text("winText"));
 		QuitGame();
-		Assert.Equal(1, RatingsScript.rates.mission9Status);
+		Assert.Equal(difficulty, RatingsScript.rates.mission9Status);
 	}
 
 	[Fact]
